The arithmetic that relates sheet keys to local flat positions is written out by hand throughout the cursor code of SparseRangeEnumerator. The same clipping rule appears as if/else ladders in some places and as nested conditional expressions in others, and the reverse formula is repeated in every binary search. A reader has to compare the copies to learn that they agree, and a correction to one can easily miss the rest. Please have each conversion stated once, in a readable form, and used throughout the lookup and cursor methods. Results must stay exactly as they are.

The class works with two coordinate systems. A sheet key is a row times `atuw` plus a column, and a local flat position is a row times `atuy` plus a column, both relative to a window that starts at row `atuz` and column `atva`. Most of the cursor code converts between these two, and each conversion is currently spelled out where it is needed.

The key-to-position direction is the harder one to read. It divides and takes the remainder by `atuw`, subtracts the window origin, and then decides between three cases. A column left of the window becomes the start of its row, a column right of it becomes the start of the next row, and anything else is used as it stands. `Reset` has this as an if/else ladder for a range end, and `LoadSegment` has the ladder twice, once for the start and once for the end.

`TryFindIndex` has the same rule twice more, but as nested conditional expressions that test the cases in a different order. In one of them the variable `key` stops being a sheet key and becomes a flat position halfway through. In the other, `endKey` is reduced in place by `%=` and `-=` until it is really a column. Those reused names are what I find most misleading, because the comparison `index >= key` looks like it mixes the two systems when it does not.

The opposite direction, `(index / atuy + atuz) * atuw + index % atuy + atva`, appears in `GetAtIndex` and again in three binary searches in `TryFindIndex`. Each of those three sits beside a second search that differs only in using `index + atvd` as the key. The reader therefore has to compare two long calls to see that the searched range is the same in both.

I want one private method per direction. For key to position, the three cases are really a clamp: `(row + 1) * atuy` equals `row * atuy + atuy`, so limiting the column to the range from 0 to `atuy` inclusive and adding it to `row * atuy` covers all of them. `Math.Max` and `Math.Min` express that in a single line, and `Math` needs no new import. The upper limit has to be `atuy` and not `atuy - 1`, since a column past the right edge must land on the next row's first position.

A concrete case helps here. Take `atuz` 0, `atva` 1, `atuy` 3 and `atuw` 10. Key 15 gives row 1 and column 4, and the present ladder takes the right-hand case and yields (1 + 1) * 3 = 6. The clamp turns column 4 into 3 and yields 1 * 3 + 3 = 6. Key 10 gives row 1 and column -1, so the ladder yields 3, and the clamp turns -1 into 0 and also yields 3.

With the same window, flat position 4 converts to (4 / 3 + 0) * 10 + 4 % 3 + 1 = 12. Converting 12 back gives row 1 and column 1, which is position 4 again. The round trip works for positions inside the window, but not for keys outside it, because the clamp deliberately maps several keys to one position. That is why the two methods are not presented as exact inverses.

The `atvd` shortcut needs some care. When `atvd` is greater than -1, the present `TryFindIndex` code converts by adding or subtracting `atvd` alone, whereas `GetAtIndex` always uses the full formula. The two should probably agree whenever the shortcut is active, but that depends on how `atvd` is set, which still has to be checked. I therefore keep the shortcut out of both conversion methods, and `GetAtIndex` goes on computing precisely what it computes today.

For the searches, a third small method chooses between `index + atvd` and the full formula and then calls `Array.BinarySearch` over the start keys. It takes a first index and an exclusive end, so the three call sites read as the ranges before the current one, the ranges after it, and the whole window. The lengths passed on are the same differences as now: `bcst - bcsr`, `bcss - bcst` and `bcss - bcsr`. It returns the raw search result, because the code that follows relies on a negative value encoding the insertion point.

An alternative is to compute the search key once near the top of `TryFindIndex` and reuse it. That would perform a division and a remainder even when the position can simply move within the current range, which is the path that returns without searching. Putting the key computation next to the search keeps that path as cheap as it is now.

`LoadSegment` holds a trap that a mechanical replacement would miss. Its end ladder does not finish the same way in every case: when the end column lies inside the window it returns true at once, and only the two clipped cases reach `segmentEnd > position`. Returning that comparison for every case looks tidier, but it gives a different answer for some ranges.

In the window above, consider a range from key 5 up to key 11. The start has column 4 in row 0 and maps to position 3, and the end has column 0 in row 1 and also maps to 3. The present code returns true for it, although the segment is empty. A range from 5 up to 10 has end column -1, again gives 3 for both ends, and returns false. The first result looks questionable to me, yet changing it would alter what the cursor visits, so it deserves its own decision. I keep the test on the end column explicit and put a comment beside it.

In the backward-move part of `TryFindIndex`, both variants do the same thing once the start of the current range is known as a flat position. They compare it with `index`, accept the move if `index` is not before it, and otherwise search the earlier ranges. A local named `segmentStart` takes the value from whichever conversion applies, so the comparison and the search are each written once. The comparisons `key - atvd <= index` and `index >= key` already mean the same thing, so the boundary stays inclusive.

Tests should pin the results, not the private methods. A window narrower than the sheet, with ranges that start or end left of it, inside it and right of it, would exercise all the clamp cases through `Reset` and `TryFindIndex`. The 5 to 11 and 5 to 10 ranges belong there too, placed before another range so that the check on the window's last range does not return first. Backward and forward moves through `TryFindIndex`, on windows with and without the `atvd` shortcut, would cover the shared search, and `GetAtIndex` on a range start, a covered cell and a gap would cover the reverse formula.

@@ -114,7 +114,7 @@
 		{
 			return bcso;
 		}
-		int key = (index / atuy + atuz) * atuw + index % atuy + atva;
+		int key = KeyFromFlat(index);
 		int found = Array.BinarySearch(bcsq, bcsr, bcss - bcsr, key);
 		if (found > -1)
 		{
@@ -178,24 +178,7 @@
 			segmentEnd = rangeEnds[bcst] - atvd;
 			return;
 		}
-		int key = rangeEnds[bcst];
-		int row = key / atuw - atuz;
-		int column = key % atuw - atva;
-		// An end column left of the window maps to the start of its row, and one right of it maps
-		// to the start of the next row. With firstRow 0, firstColumn 1, columnCount 3 and
-		// totalColumns 10, key 15 gives column 4, so the result is flat 6.
-		if (column < 0)
-		{
-			segmentEnd = row * atuy;
-		}
-		else if (column >= atuy)
-		{
-			segmentEnd = (row + 1) * atuy;
-		}
-		else
-		{
-			segmentEnd = row * atuy + column;
-		}
+		segmentEnd = FlatFromKey(rangeEnds[bcst]);
 	}
 
 	/// <summary>
@@ -240,43 +223,48 @@
 	/// </summary>
 	private bool LoadSegment()
 	{
-		int key = bcsq[bcst];
+		position = FlatFromKey(bcsq[bcst]);
+		if (bcst + 1 == bcss)
+		{
+			segmentEnd = flatUpperBound;
+			return true;
+		}
+		int endKey = rangeEnds[bcst];
+		int endColumn = endKey % atuw - atva;
+		segmentEnd = FlatFromKey(endKey);
+		// An end column inside the window is accepted without comparing the two positions.
+		return (endColumn >= 0 && endColumn < atuy) || segmentEnd > position;
+	}
+
+	/// <summary>
+	/// Converts a sheet key to a local flat position. A column left of the window maps to the start
+	/// of its row, and one right of it maps to the start of the next row. With firstRow 0,
+	/// firstColumn 1, columnCount 3 and totalColumns 10, key 15 gives column 4, so the result is
+	/// flat 6.
+	/// </summary>
+	private int FlatFromKey(int key)
+	{
 		int row = key / atuw - atuz;
 		int column = key % atuw - atva;
-		if (column < 0)
-		{
-			position = row * atuy;
-		}
-		else if (column >= atuy)
-		{
-			position = (row + 1) * atuy;
-		}
-		else
-		{
-			position = row * atuy + column;
-		}
-		if (bcst + 1 == bcss)
-		{
-			segmentEnd = flatUpperBound;
-			return true;
-		}
-		key = rangeEnds[bcst];
-		row = key / atuw - atuz;
-		column = key % atuw - atva;
-		if (column < 0)
-		{
-			segmentEnd = row * atuy;
-		}
-		else if (column >= atuy)
-		{
-			segmentEnd = (row + 1) * atuy;
-		}
-		else
-		{
-			segmentEnd = row * atuy + column;
-			return true;
-		}
-		return segmentEnd > position;
+		return row * atuy + Math.Min(Math.Max(column, 0), atuy);
+	}
+
+	/// <summary>
+	/// Converts a local flat position inside the window to its sheet key.
+	/// </summary>
+	private int KeyFromFlat(int index)
+	{
+		return (index / atuy + atuz) * atuw + index % atuy + atva;
+	}
+
+	/// <summary>
+	/// Binary-searches the start keys from first up to, but not including, end for a local flat
+	/// position. Returns the raw Array.BinarySearch result.
+	/// </summary>
+	private int SearchStarts(int first, int end, int index)
+	{
+		int key = (atvd > -1) ? (index + atvd) : KeyFromFlat(index);
+		return Array.BinarySearch(bcsq, first, end - first, key);
 	}
 
 	public override bool TryFind(int row, int column)
@@ -322,28 +310,13 @@
 					position = index;
 					return true;
 				}
-				int key = bcsq[bcst];
-				if (atvd > -1)
-				{
-					if (key - atvd <= index)
-					{
-						position = index;
-						return true;
-					}
-					bcst = Array.BinarySearch(bcsq, bcsr, bcst - bcsr, index + atvd);
-				}
-				else
-				{
-					int row = key / atuw - atuz;
-					int column = key % atuw - atva;
-					key = ((column >= 0) ? ((column < atuy) ? (row * atuy + column) : ((row + 1) * atuy)) : (row * atuy));
-					if (index >= key)
-					{
-						position = index;
-						return true;
-					}
-					bcst = Array.BinarySearch(bcsq, bcsr, bcst - bcsr, (index / atuy + atuz) * atuw + index % atuy + atva);
-				}
+				int segmentStart = (atvd > -1) ? (bcsq[bcst] - atvd) : FlatFromKey(bcsq[bcst]);
+				if (index >= segmentStart)
+				{
+					position = index;
+					return true;
+				}
+				bcst = SearchStarts(bcsr, bcst, index);
 			}
 			else if (index == segmentEnd)
 			{
@@ -358,23 +331,12 @@
 			else
 			{
 				bcst++;
-				if (atvd > -1)
-				{
-					bcst = Array.BinarySearch(bcsq, bcst, bcss - bcst, index + atvd);
-				}
-				else
-				{
-					bcst = Array.BinarySearch(bcsq, bcst, bcss - bcst, (index / atuy + atuz) * atuw + index % atuy + atva);
-				}
-			}
-		}
-		else if (atvd > -1)
-		{
-			bcst = Array.BinarySearch(bcsq, bcsr, bcss - bcsr, index + atvd);
+				bcst = SearchStarts(bcst, bcss, index);
+			}
 		}
 		else
 		{
-			bcst = Array.BinarySearch(bcsq, bcsr, bcss - bcsr, (index / atuy + atuz) * atuw + index % atuy + atva);
+			bcst = SearchStarts(bcsr, bcss, index);
 		}
 		// A negative search result encodes the insertion point p as -p - 1. The range before p
 		// still covers index when its end lies beyond it.
@@ -410,11 +372,7 @@
 				segmentEnd = flatUpperBound;
 				return true;
 			}
-			int endKey = rangeEnds[bcst];
-			int endRow = endKey / atuw - atuz;
-			endKey %= atuw;
-			endKey -= atva;
-			segmentEnd = ((endKey >= 0) ? ((endKey < atuy) ? (endRow * atuy + endKey) : ((endRow + 1) * atuy)) : (endRow * atuy));
+			segmentEnd = FlatFromKey(rangeEnds[bcst]);
 			return true;
 		}
 		bcst = -bcst - 1;
